The code that adds a flag to the controller state is hard to follow. It spells out the same atomic exchange twice and works out the combined value again at every use, and its local called newValue actually holds the previous state. Simplify it so the update reads clearly and each value is computed once. Derived controllers must get the same notifications with the same arguments.

AddControllerState sets flags in _ControllerState without a lock and then reports the change through OnControllerStateChanged. At present it does a first Interlocked.CompareExchange before the loop and an identical one inside it, so any change to the exchange has to be made twice. The expression oldValue | (int)value appears four times: in both exchanges, in the final comparison and in the hook's argument. The local newValue adds to the confusion, because it receives what CompareExchange returns, which is the value found in the field before the exchange. A few lines further down, the hook has a parameter of the same name that means the state after the change.

A do/while loop fits this better, because the exchange always has to be tried at least once. Each pass reads the field into oldValue, computes newValue from it, and repeats only if the exchange found something other than oldValue. After the loop the two locals are exactly the pair that took effect, so the comparison and the hook call can use them directly. I considered returning early when the flags are already set, but that would skip the exchange in that case and add a second exit, which goes beyond tidying. A lock would be shorter to explain, but it would change how the update synchronises, and nothing here calls for that.

With a field of 0 and a flag worth 1, the present lines exchange 0 for 1, get 0 back, skip the loop and call the hook with 0 and 1. The new lines make one pass with oldValue 0 and newValue 1 and call the hook with the same pair. Now suppose another thread stores 4 between the read and the exchange. Today the first exchange returns 4, the loop retries with 4 and 5, and the hook gets 4 and 5. In the new form the first pass fails, the second reads 4, computes 5 and succeeds, and the hook again gets 4 and 5. If the field is already 5, the combined value is 5 as well, and neither form calls the hook.

The one real difference is that a retry reads the field again instead of reusing the value the failed exchange returned. That is safe: Interlocked operations act as full fences, so the read cannot be served from before the exchange, and a stale value would only cost another pass. NestedController and other bases derive from this class, so the hook's signature stays as it is. I also want its comment to state when it runs and what its two integers are, and a short comment on the field to say why it is an int and where it is changed.

A test should use a small derived controller that records the hook's arguments. It should pin down that adding a new flag gives one call whose second value is the first combined with that flag, and that adding a flag already present gives no call. The contended case is hard to force reliably, so I would rely on reading the loop for that.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract class ControllerBase : Vellalor.digiTICKET.Utilities.Disposable, IController
     {
+        /// <summary>
+        /// Flags of <see cref="ControllerStates"/>, held as an int so that <see cref="Interlocked"/>
+        /// can exchange them. Changed only by <see cref="AddControllerState"/>.
+        /// </summary>
         private int _ControllerState;
 
         public ControllerStates ControllerState
@@ -27,19 +31,26 @@
 
         private void AddControllerState(ControllerStates value)
         {
-            int oldValue = _ControllerState;
-            int newValue = Interlocked.CompareExchange(ref _ControllerState, oldValue | (int)value, oldValue);
-            while (newValue != oldValue)
+            int oldValue;
+            int newValue;
+            do
             {
-                oldValue = newValue;
-                newValue = Interlocked.CompareExchange(ref _ControllerState, oldValue | (int)value, oldValue);
+                oldValue = _ControllerState;
+                newValue = oldValue | (int)value;
             }
-            if ((oldValue | (int)value) != oldValue)
+            while (Interlocked.CompareExchange(ref _ControllerState, newValue, oldValue) != oldValue);
+
+            if (newValue != oldValue)
             {
-                OnControllerStateChanged(oldValue, oldValue | (int)value);
+                OnControllerStateChanged(oldValue, newValue);
             }
         }
 
+        /// <summary>
+        /// Called after <see cref="ControllerState"/> has changed, not when the added flags were already set.
+        /// </summary>
+        /// <param name="oldValue">The <see cref="ControllerStates"/> flags before the change.</param>
+        /// <param name="newValue">The <see cref="ControllerStates"/> flags after the change.</param>
         protected virtual void OnControllerStateChanged(int oldValue, int newValue)
         {
         }
